Binding states the same things more than once. The active source and the required modifiers are each held in a private field and then repeated by a public property that only hands the field back. The exact and the containing key checks also each spell out the same test: the source accepts the event, and some of the held modifiers equal the required ones. The two copies can drift apart when that rule is next touched. State each of these once, so the only visible difference between the checks is which modifiers count. Results for callers must stay exactly as they are.

Binding carries two kinds of repetition. The first is in its state: _source and _modifiers are private fields, and Source and Modifiers are properties that return them untouched. A reader has to look at four members to learn about two values. The second is in its logic: Matches and Contains both ask _source.Accepts(keyEvent), then both take keyEvent.Mods, narrow it with a bitwise and, and compare the result with _modifiers. The shape is identical, but because it is written out twice I have to read both expressions closely to see where they really differ.

They differ only in the mask. Matches drops the lock bits and the source's own modifier bit and keeps everything else, so any unexpected modifier breaks equality. Contains keeps just the required bits, so anything else being held is irrelevant. Once I see both as "held modifiers under a mask equal the required modifiers", one private helper that takes the event and the mask covers both. I call it AcceptsUnderMask, and each public method is left with one line that says which mask it wants.

The code also suggests another route: building Matches on top of Contains, adding a check that no extra modifier is held. That reads nicely but is not equivalent. If a binding requires a bit that the exact mask removes, such as CapsLock, the present Matches can never be true, because the masked value lacks that bit while _modifiers has it. Contains followed by a test for extras would return true with CapsLock held. A refactor must not bring in that difference, so I keep a single equality against the required modifiers and vary nothing but the mask.

Take a binding on a Shift key with no required modifiers, and suppose the source reports Shift as its SelfModifier. The event arrives with Shift and CapsLock set. Today Matches strips the lock bits, leaving Shift, then strips Shift, leaving zero, which equals _modifiers, so an accepted event gives true. In the new form the mask is the complement of LockMask combined with SelfModifier. Both bits vanish in one step, the result is zero again, and the answer is still true. Complementing the union is the same as anding the two complements, so this holds for every combination of bits.

Now take a binding that requires Ctrl on a key whose source has no modifier bit of its own, with Ctrl and Shift held. Matches compares Ctrl plus Shift with Ctrl and gives false, before and after. Contains masks with Ctrl, gets Ctrl, and gives true, before and after. With no required modifiers at all, the mask in Contains is zero and the comparison is zero against zero, so every accepted event passes, just as the comment there already promises.

For the state, I turn Source and Modifiers into auto-properties with private setters. Source keeps NullControlSource.Instance as its initial value, and Modifiers keeps the default of its type, as the field has now. Outside code can still read both and assign neither. The comment in SetSource explains that the pair must change together; since the properties themselves now have setters inside the class, I extend it to say that they are to be assigned nowhere else. Modifiers also has no description today, so I give it a short one that ties it to Source.

One detail of evaluation does shift. Today the && means SelfModifier is read only after Accepts returns true. With the mask passed as an argument, it is read first, even for an event the source then rejects. It is probably a plain value on every source, in which case nobody can tell, but the implementations of IControlSource are worth a quick check for a getter that throws or does work. I prefer this to storing the mask in SetSource, because a stored copy would be a third value to keep in step and would go stale if a source ever changed its answer.

Nothing else should need to follow. The public names, their types and the signatures of SetSource, Matches and Contains stay as they are, and the helper is private. The places I know of elsewhere that say Binding, in the raytracing renderer and the descriptor layout creator, assign a member of that name in an initializer and are probably unrelated to this class.

A test should pin down the cases where the two checks part ways: an extra modifier held, a lock key on, a modifier key bound to itself, and a required lock bit, which fails Matches but passes Contains when that lock is active. It should also cover a rejected event, which must give false from both whatever the modifiers are, and a second call to SetSource, after which only the new pair counts.

@@ -8,17 +8,17 @@
 /// </summary>
 public sealed class Binding
 {
-    private IControlSource _source = NullControlSource.Instance;
-    private GlfwModifier _modifiers;
-
     /// <summary>
     /// The active source. Exactly one is active at a time.
     /// </summary>
-    public IControlSource Source => _source;
+    public IControlSource Source { get; private set; } = NullControlSource.Instance;
 
     public readonly InputAction Action;
 
-    public GlfwModifier Modifiers => _modifiers;
+    /// <summary>
+    /// The modifiers required along with the active <see cref="Source"/>.
+    /// </summary>
+    public GlfwModifier Modifiers { get; private set; }
 
     /// <summary>
     /// The lock modifiers (CapsLock and NumLock), which are ignored when matching.
@@ -42,9 +42,9 @@
     public void SetSource(IControlSource source, GlfwModifier modifiers)
     {
         // Source and modifiers are always set together so a binding never pairs a new key with
-        // stale modifiers.
-        _source = source;
-        _modifiers = modifiers;
+        // stale modifiers. Do not assign either property anywhere else.
+        Source = source;
+        Modifiers = modifiers;
     }
     
     /// <summary>
@@ -57,8 +57,7 @@
         // For example, a Shift key binding with no required modifiers still matches, even though
         // pressing Shift sets the Shift bit. Any extra modifier, such as Ctrl with a Ctrl-less
         // binding, fails.
-        return _source.Accepts(keyEvent)
-            && (keyEvent.Mods & ~LockMask & ~_source.SelfModifier) == _modifiers;
+        return AcceptsUnderMask(keyEvent, ~(LockMask | Source.SelfModifier));
     }
 
     /// <summary>
@@ -69,7 +68,18 @@
     {
         // This is a subset test: extra held modifiers, lock keys included, are allowed. A binding
         // with no modifiers is contained in every accepted event.
-        return _source.Accepts(keyEvent)
-            && (keyEvent.Mods & _modifiers) == _modifiers;
+        return AcceptsUnderMask(keyEvent, Modifiers);
+    }
+
+    /// <summary>
+    /// Checks whether the source accepts the key event and the active modifiers, reduced to the
+    /// bits in <paramref name="mask"/>, equal the required modifiers.
+    /// </summary>
+    private bool AcceptsUnderMask(in GlfwKeyEvent keyEvent, GlfwModifier mask)
+    {
+        // The mask selects which held modifiers count. The required modifiers are deliberately
+        // not masked: a required bit outside the mask can never be satisfied.
+        return Source.Accepts(keyEvent)
+            && (keyEvent.Mods & mask) == Modifiers;
     }
 }
